A crab NPC can turn toward headings that make no sense. After a stun it swings back toward the heading it wanted before the stun, and it can jump to a stale rotation when it starts simulating again. When it stands on its waypoint, or its target is directly overhead, it turns to a fixed world direction. A tilted crab can also pick the wrong side to lead with if the waypoint is higher or lower. It should hold its present heading in the first cases, still right itself when tilted, and choose its side from horizontal position only.

The component keeps two rotations: _targetRotation, the heading it wants, and _lastRotation, the eased value that LateUpdate writes onto the transform. Every rotation the component writes onto the transform comes from that pair, so a wrong heading means one of the two holds something it should not. I find several ways for that to happen, and they share one cause: the pair is not kept consistent with the body, or it is computed from a direction that has no usable heading.

The stun handler is the clearest case. On leaving NPCState.Stunned it copies transform.rotation into _lastRotation, and its comment says this stops the ease from resuming from the pre-stun heading. The start of the ease is indeed fixed, but its destination is not, because _targetRotation still holds whatever was chosen before the stun. Suppose the old target has a yaw of 0 and the body comes out of the stun upright at yaw 90. Today _lastRotation becomes 90 and then eases back to 0 until something picks a new target. With both values adopted, the target is also 90 and the crab stays where the stun left it.

Copying transform.rotation straight into _targetRotation would be the shortest remedy, but it is wrong for a body that is tipped over. The old target is normally an upright rotation, so today the ease also stands the crab up again. If the target became the tilted rotation itself, an idle crab would stay tilted. So I want _lastRotation to take the full rotation and _targetRotation to take only its upright heading: the crab rights itself and does not turn away while doing so.

The upright heading normally comes from transform.forward with its height removed. That fails when the body is pitched straight up or down, since nothing horizontal remains. In that pose the right axis is still close to horizontal, and the cross product of the right axis with world up gives the forward heading back. For right (1, 0, 0) and up (0, 1, 0) it gives (0, 0, 1), as it should. I use it only as the fallback, because for a body rolled upside down the right axis points the other way while forward is still correct.

LateUpdate has a related gap. While the NPC exists and ShouldSimulate is false it returns without touching the transform, so something else presumably turns the body during that time. Nothing in that branch brings _lastRotation along, and when simulation resumes the next write puts the stale value on the transform in a single frame. If the body has been turned to yaw 180 while _lastRotation sits near 0, the crab visibly jumps half a turn.

I prefer to adopt the rotation in that LateUpdate branch rather than stop Update early while not simulating. LateUpdate runs after other Update code that may have turned the transform, so it reads the final rotation of the frame. An early return in Update would also risk stopping work there that has nothing to do with heading, such as the animator values the header mentions. Whatever Update does to _lastRotation in a non-simulating frame is simply overwritten by the adopted rotation, and at the moment of resuming the two differ by at most about one frame of easing.

The next problem is in how targets are computed. Both branches flatten a difference of positions and hand it to Quaternion.LookRotation. For a zero vector that call logs a message and returns the identity rotation, which is a world direction unrelated to the crab. Take a crab at (3, 0, 4) with its waypoint also at (3, 0, 4) and no target. The points one unit to the left and right are equally far from the waypoint, so movingRight is false, the angle is 90, and _targetRotation becomes yaw 90 whatever the crab was facing. A target exactly above the crab gives yaw 0 in the same way.

An exact zero test would stop that case but leave its neighbours. With the waypoint 2 cm away, the direction is mostly leftover positioning error, and small sideways drift can ask for a large turn. I therefore want a minimum horizontal length of 0.05 units, below which the previous target stays. A waypoint 2 cm off then leaves the heading alone, while one 10 cm off is handled as before. The same limit suits the unit-length body axes, where it only rejects a forward within roughly three degrees of vertical.

I keep that limit as a private constant rather than another public field. It describes when a direction is meaningful, not how a particular crab should feel, and a public field would add one more inspector setting that nobody needs to tune. The speed settings and their defaults are untouched.

The side test needs attention too, because adopting a tilted rotation makes tilt an ordinary input for it. It compares full three-dimensional distances from the waypoint to points on either side of the body. When the right axis is horizontal, the waypoint's height adds the same amount to both and cancels out. When the axis has a vertical part, it does not. With a right axis of (0.5, 0.87, 0) and a waypoint offset of (-1, 2, 0), the squared distances are about 3.5 on the right and 8.5 on the left, so the crab leads with its right side although the waypoint lies horizontally to its left.

Comparing those two distances is the same as asking whether the dot product of the right axis and the waypoint offset is positive. Using the flattened offset removes height from the question: the example gives -0.5, so the left side leads and the angle is 90. For an upright body the sign matches the present comparison, including a tie, which still goes to the left, apart from rounding right at the boundary. The turn angles of -90 and 90 keep their meaning.

The resync belongs in one place, since the stun handler and LateUpdate need exactly the same thing, and so does the check for a usable heading, which serves the target branch, the waypoint branch and the resync. The header comment mentions only the stun and only _lastRotation, so it has to describe the wider behaviour. No public member changes its name, type or default, so existing prefabs should keep working as configured.

Tests should pin down a few things. Leaving a stun at yaw 90 with an old target of 0 stays at 90, and a body tipped over in a stun returns upright on its own heading, also when pitched fully down. A body turned while not simulating does not jump when simulation resumes. A waypoint at zero horizontal distance and a target directly overhead both leave the heading as it is. The tilted example above picks the left side, and an upright crab with a distant waypoint gets the same target rotation as today.

@@ -3,12 +3,20 @@
  * its local movement direction to the animator. Update picks a target rotation from the
  * rigidbody's horizontal velocity and eases the private _lastRotation toward it. LateUpdate then
  * writes _lastRotation onto the transform, so it runs after other Update code that may have turned
- * the transform. The state-change handler re-syncs _lastRotation with the transform after a stun.
+ * the transform. While the NPC is not simulating, and again when it leaves a stun, the eased
+ * rotation and the target heading are both taken from the transform, so neither goes stale.
+ * A direction too short to give a heading leaves the target rotation as it is.
  */
 using UnityEngine;
 
 public class NPCCrabRotationModifier : NPCModifier
 {
+    /// <summary>
+    /// Shortest horizontal length that still counts as a direction. Below it the heading would come
+    /// from positioning noise, or from a zero vector.
+    /// </summary>
+    const float MinHeadingLength = 0.05f;
+
     Quaternion _targetRotation;
     public float MovingLerpSpeed = 8.0f;
     public float IdleLerpSpeed = 4.0f;
@@ -38,12 +46,47 @@
 
     void OnNPCStateChanged(NPCStateChangedEvent e)
     {
-        // Leaving the stunned state adopts the current transform rotation, so the ease does not
-        // resume from the pre-stun heading.
+        // Leaving the stunned state adopts the current transform rotation, so the ease neither
+        // resumes from the pre-stun heading nor returns to it.
         if (e.NPC.PreviousState == NPCState.Stunned)
         {
-            _lastRotation = transform.rotation;
+            AdoptTransformRotation();
         }
+    }
+
+    /// <summary>
+    /// Restarts the ease from the rotation the transform has now, with its upright heading as the
+    /// target, so a tilted body rights itself without turning away.
+    /// </summary>
+    void AdoptTransformRotation()
+    {
+        _lastRotation = transform.rotation;
+
+        // With the body pitched straight up or down its forward gives no heading, but its right
+        // axis still does.
+        Quaternion heading;
+        if (TryGetHeading(transform.forward, out heading)
+            || TryGetHeading(Vector3.Cross(transform.right, Vector3.up), out heading))
+        {
+            _targetRotation = heading;
+        }
+    }
+
+    /// <summary>
+    /// Gives the upright rotation that faces along the horizontal part of a direction. Returns
+    /// false when that part is shorter than MinHeadingLength.
+    /// </summary>
+    static bool TryGetHeading(Vector3 direction, out Quaternion heading)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < MinHeadingLength * MinHeadingLength)
+        {
+            heading = Quaternion.identity;
+            return false;
+        }
+
+        heading = Quaternion.LookRotation(direction);
+        return true;
     }
 
     void Update()
@@ -75,31 +118,33 @@
         {
             if (NPC.Target != null)
             {
+                // A target directly above or below gives no heading, so the previous one stays.
                 var delta = NPC.Target.transform.position - transform.position;
-                delta.y = 0;
-                _targetRotation = Quaternion.LookRotation(delta);
+                Quaternion targetHeading;
+                if (TryGetHeading(delta, out targetHeading))
+                {
+                    _targetRotation = targetHeading;
+                }
             }
             else
             {
-                // Tests which side, one unit along the current right axis, lies nearer the
-                // waypoint. This decides whether to keep stepping right or left.
-                var moveForward = _lastRotation * Vector3.right;
-                var rightDestination = transform.position + moveForward;
-                var leftDestination = transform.position - moveForward;
-
-                var leftDistance = (NPC.Waypoint - leftDestination).sqrMagnitude;
-                var rightDistance = (NPC.Waypoint - rightDestination).sqrMagnitude;
-
                 var waypointDelta = NPC.Waypoint - transform.position;
                 waypointDelta.y = 0;
 
-                var waypointRotation = Quaternion.LookRotation(waypointDelta);
-                var movingRight = rightDistance < leftDistance;
-                // With -90 the body's right side ends up facing the waypoint, and with 90 its left
-                // side.
-                var angleForTurn = movingRight ? -90 : 90;
+                // On top of the waypoint there is no heading either, so the previous one stays.
+                Quaternion waypointRotation;
+                if (TryGetHeading(waypointDelta, out waypointRotation))
+                {
+                    // Tests whether the waypoint lies toward the current right axis. This decides
+                    // whether to keep stepping right or left. The delta is horizontal, so the
+                    // waypoint's height does not sway the choice while the body is tilted.
+                    var movingRight = Vector3.Dot(_lastRotation * Vector3.right, waypointDelta) > 0;
+                    // With -90 the body's right side ends up facing the waypoint, and with 90 its
+                    // left side.
+                    var angleForTurn = movingRight ? -90 : 90;
 
-                _targetRotation = waypointRotation * Quaternion.AngleAxis(angleForTurn, Vector3.up);
+                    _targetRotation = waypointRotation * Quaternion.AngleAxis(angleForTurn, Vector3.up);
+                }
             }
         }
 
@@ -138,6 +183,9 @@
     {
         if (NPC != null && !NPC.ShouldSimulate)
         {
+            // The transform may be turned from elsewhere meanwhile. Following it keeps the body
+            // from jumping to an old rotation once simulation resumes.
+            AdoptTransformRotation();
             return;
         }
 
